When predefined comments are imported, a translation is matched to the texts already present only if its culture name is spelled identically. A file that says "en-us", "en_US" or " en-US " for a comment holding "en-US" gives that comment a second English text, and the old wording stays beside it. Please make the import treat names that differ only in letter case, hyphen versus underscore, or surrounding blanks as one culture, and keep the spelling already present. A new culture should be taken over without surrounding blanks, and a blank culture name ignored like a missing one.

The merge takes each resource's culture exactly as the file delivers it and uses it as the key into the texts dictionary, both to look up the present text and to write the new one. That dictionary is a plain Dictionary of strings built without a comparer, so keys match only character for character. Any difference in spelling makes the lookup miss, and a miss is read as a culture the comment does not have yet.

Take stored texts {en-US: "Yes"} and a resource with culture "en-us" and text "Yeah". Today TryGetValue finds nothing, the text goes in under "en-us", and the comment ends up with {en-US: "Yes", en-us: "Yeah"}. Whoever corrects a wording through an import gets a stray extra entry instead of a correction. If the resource repeats "Yes" under "en-us", it is worse in a quieter way: nothing really differs, yet textsChanged becomes true.

I want the key resolved before the lookup. A small helper receives the texts and the imported culture and returns the key the text belongs under. With the first example it returns "en-US", so the result is {en-US: "Yeah"}. With the repeated "Yes" the lookup succeeds, the wording is equal and textsChanged stays false. The comparison and the write then both use the resolved key, so they cannot disagree.

The tempting shortcut is to give the copied dictionary a comparer that ignores case. I decide against it for two reasons. Copying a stored set that already holds both "en-US" and "en-us" into such a dictionary throws an ArgumentException on the duplicate key, and that copy happens while the stored comments are being loaded. Earlier imports can have produced exactly such pairs. A case comparer also does nothing for underscores or blanks. Keeping the copy exact means both stored variants survive untouched, and I note that next to the copy so that nobody adds the comparer later.

Because such pairs can exist, an exact key has to win before any tolerant comparison is tried. With {en-US: "Yes", en-us: "Yeah"} stored, an imported "en-us" still addresses the "en-us" entry, just as it does now. Only when there is no exact key does the helper walk the keys, compare trimmed names with underscores read as hyphens, and ignore case ordinally. If several keys fit at that point, it takes the first one it meets; that is arbitrary, but merging or deleting stored translations is not something an import should decide on its own.

When nothing matches, the culture is new and goes in trimmed, otherwise as the file spells it. A resource " de " on a comment with only "en" is stored today as " de " with its blanks; it becomes "de". I leave case and separator of a new name alone. Running it through CultureInfo could yield a canonical form, but that depends on the culture data of the machine and may reject names the rest of the program accepts, and the need here is only about matching.

Trimming raises the question of a culture made of nothing but blanks. The present check uses IsNullOrEmpty, so "  " passes and becomes a key of its own. After trimming it would turn into an empty key, which is no better, so the culture half of the check moves to IsNullOrWhiteSpace and such a resource is passed over like one without a culture. The text half stays as it is: a text of blanks is still accepted.

One consequence concerns a single entry that lists the same culture twice in different spellings. With "en-US" as "Yes" followed by "en-us" as "Yeah" on a comment without texts, both are added today; afterwards there is one text, "Yeah", under "en-US". The later one wins, which is already what happens when the identical spelling is repeated. Importing that same file again sets textsChanged although the final text is the same, because the first resource differs and the second puts it back. An exact repeat behaves like that now too, so I accept it.

The rest of the program registers this class behind IXmlImportCommentsService, and the Import signature and its returned set of IDs stay as they are, so nothing has to change there. The descriptions at the top of the file and on the class speak of merging texts without saying what counts as the same culture, so they need to state the rule.

Tests should pin down the three variations separately, "en-us", "en_US" and " en-US " against a stored "en-US", each once with a new wording and once with the same one, checking the key as well as the text. Beyond those I would cover the stored pair with an exact match, a new culture with blanks around it, and a blank culture. A plain "en" against "en-US" must remain two cultures, since the helper compares whole names and never falls back to a parent.

@@ -2,7 +2,8 @@
  * Merges predefined comments from an import into the stored ones and returns the IDs of every
  * comment known afterwards, whether stored or newly added. Stored comments are loaded once into a
  * map by ID, each with a copy of its translations. Each imported entry is then matched against
- * that map, its resource texts are merged per culture, and the comment is added, updated or left
+ * that map, its resource texts are merged per culture, where names that differ only in letter case,
+ * separator or surrounding blanks mean the same culture, and the comment is added, updated or left
  * alone. Entries that fail to parse, fail to save or throw are reported as skipped through the
  * messaging service, and processing goes on with the next entry.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Handles import of predefined comments from XML resource. As with risks, a stored comment
-    /// keeps its fields and only its texts are merged from the import.
+    /// keeps its fields and only its texts are merged from the import. An imported text replaces the
+    /// one of the same culture even when the import spells the culture name a little differently.
     /// </summary>
     internal class XmlImportCommentsService : IXmlImportCommentsService
     {
@@ -55,7 +57,9 @@
 
                 // Translations are copied into a fresh dictionary, and a null set becomes empty,
                 // so the merge below always has a dictionary to write into. A repeated ID keeps
-                // the last loaded entry.
+                // the last loaded entry. The copy compares cultures exactly on purpose: stored
+                // names that differ only in spelling must both survive. FindCulture does the
+                // tolerant matching.
                 currentComments[comment.Id] = (comment, new Dictionary<string, string>(dtoComment.Translations ?? new Dictionary<string, string>()));
             }
 
@@ -97,17 +101,21 @@
                     // textsChanged.
                     foreach (var resource in importComment.Resource ?? Array.Empty<Resource>())
                     {
-                        // A resource without culture or text leaves the stored text untouched.
-                        if (string.IsNullOrEmpty(resource?.Culture) || string.IsNullOrEmpty(resource.ResourceText))
+                        // A resource without text, or with a missing or blank culture, leaves the
+                        // stored text untouched.
+                        if (string.IsNullOrWhiteSpace(resource?.Culture) || string.IsNullOrEmpty(resource.ResourceText))
                         {
                             continue;
                         }
 
+                        // Example: with en-US present, an imported en_us resolves to en-US.
+                        var culture = FindCulture(texts, resource.Culture);
+
                         // A text is written only when its culture is new or its wording differs,
                         // so an import that repeats the stored texts leaves textsChanged false.
-                        if (!texts.TryGetValue(resource.Culture, out var text) || text != resource.ResourceText)
+                        if (!texts.TryGetValue(culture, out var text) || text != resource.ResourceText)
                         {
-                            texts[resource.Culture] = resource.ResourceText;
+                            texts[culture] = resource.ResourceText;
                             textsChanged = true;
                         }
                     }
@@ -160,5 +168,37 @@
             // failed is not in it.
             return new HashSet<Guid>(currentComments.Keys);
         }
+
+        /// <summary>
+        /// Returns the key under which a text of the imported culture belongs: the spelling already
+        /// present in the texts, or the trimmed imported name when the culture is new.
+        /// </summary>
+        private static string FindCulture(Dictionary<string, string> texts, string importedCulture)
+        {
+            // An exact key wins, so texts holding several spellings of one culture stay addressable.
+            if (texts.ContainsKey(importedCulture))
+            {
+                return importedCulture;
+            }
+
+            var normalizedCulture = NormalizeCulture(importedCulture);
+            foreach (var presentCulture in texts.Keys)
+            {
+                if (string.Equals(NormalizeCulture(presentCulture), normalizedCulture, StringComparison.OrdinalIgnoreCase))
+                {
+                    return presentCulture;
+                }
+            }
+
+            return importedCulture.Trim();
+        }
+
+        /// <summary>
+        /// Brings a culture name into the form used for comparison only; it is never stored.
+        /// </summary>
+        private static string NormalizeCulture(string culture)
+        {
+            return culture.Trim().Replace('_', '-');
+        }
     }
 }
